Setting StartTime or EndTime on a test's results is silently ignored when the new value has the same clock reading as the stored one but a different DateTimeKind. The property should always hold exactly what was last assigned, because a wrong kind shifts later UTC or local conversions.

Both setters store the incoming value only when it compares unequal to the field. DateTime's inequality operator looks at ticks alone and pays no attention to Kind, so two values with the same clock reading but different kinds count as equal. In that case the assignment does nothing, and the getter goes on returning the old value with the old kind, without any sign to the caller.

Take a StartTime holding 2024-03-01 10:00 with kind Unspecified, and a caller that writes back DateTime.SpecifyKind(results.StartTime, DateTimeKind.Utc). Under the present check the ticks match, so the property still reports Unspecified, and ToUniversalTime then treats the value as local and shifts it by the machine's offset. With a plain assignment the property reports Utc and ToUniversalTime leaves 10:00 alone. A value with different ticks, say 10:05, is stored both before and after, so ordinary use sees no difference. EndTime has the same check and the same fault, so it needs the same treatment.

I could extend the condition to compare Kind as well, but the check guards nothing: its body is only the field assignment, with no change notification or dirty flag that an equal value should avoid triggering. Comparing Kind would also still miss the internal marker DateTime keeps for ambiguous local times around a daylight saving change. Assigning unconditionally copies the whole value and is simpler. I want a short comment on each setter, since the inequality test looks harmless and could easily be put back.

TestStepResults and TestSuiteResults derive from this class, so they probably pick up the corrected behaviour through the inherited properties. A test should set each property to an Unspecified value, assign the same ticks as Utc, and check Kind explicitly; an ordinary equality assertion on the two DateTime values would pass even with the fault present. It should also cover going from Utc back to Local, and a plain change of ticks.

@@ -87,13 +87,9 @@
     public DateTime StartTime
     {
       get { return m_startTime; }
-      set
-      {
-        if(value != m_startTime)
-        {
-          m_startTime = value;
-        }
-      }
+      // Always assigned: DateTime inequality compares ticks only, so testing for a change first
+      // would drop a value that differs just in its Kind.
+      set { m_startTime = value; }
     }
 
     /// <summary>
@@ -102,13 +98,9 @@
     public DateTime EndTime
     {
       get { return m_endTime; }
-      set
-      {
-        if(value != m_endTime)
-        {
-          m_endTime = value;
-        }
-      }
+      // Always assigned, as for StartTime, so that a value differing only in its Kind is
+      // kept.
+      set { m_endTime = value; }
     }
 
     /// <summary>
